When a pin wired to a CSD cell has no CapSense instance, the mismatch message can name the wrong signal. A port that only maps to Sense is reported as CSD_SHIELD, and so are the CompPlus and CompMinus ports. The message should say CSD_SENSE for every sense port, and give the comparator ports their own port names, so users look at the right connection. Pin placement must not change.

The branch for sense, shield and comparator ports admits a port on one test and names it on another. Admission goes through `m_mgr.MapPort(elecDestPort)`, compared with `comp.MyCompDef.Sense` and `comp.MyCompDef.Shield`, with `CompPlus` and `CompMinus` let in by direct comparison when `csdv2` is not null. The name then comes from `elecDestPort == comp.MyCompDef.Sense`, with no mapping, and whatever fails that becomes CSD_SHIELD. So a port that enters the branch precisely because it maps to Sense is called a shield unless it is the Sense port object itself. The comparator ports always fail the raw comparison, so they are called shields too.

Take a port that is not `Sense` but for which `MapPort` returns `Sense`. Today `srcName` is CSD_SHIELD; it should be CSD_SENSE. Take `CompPlus`, supposing it maps to neither Sense nor Shield: today it is also CSD_SHIELD, and it should be the port's own `Name`. A port equal to `Sense` that maps to itself gives CSD_SENSE before and after, and one that maps to `Shield` gives CSD_SHIELD before and after. The existing comment says the name is used only in the mismatch message, so the harm is a misleading report, not a wrong placement. It still matters, because it sends the user to check shield wiring when a sense or comparator connection is at fault.

The smallest repair would be to put `MapPort` into the existing conditional. That corrects the sense case but leaves the comparator ports under the shield label, since the conditional has only two outcomes. I prefer a small private method, `GetPinSignalName`, that maps the port once and has three outcomes: mapped Sense, mapped Shield, and otherwise the port's name. It uses the same mapping as the condition that admits the port, so the two tests agree. Falling back on `port.Name` avoids inventing a label for the comparator ports.

The order of the checks matters in one corner. If `MapPort` ever returned Sense or Shield for a comparator port, the method would report that signal rather than the port name. I accept this, because the branch condition also looks at the mapping first and the label would then match what the port stands for. The instance is still chosen by `GetCapSenseForPin` from the pin's port and IO numbers, so which pins are accepted does not depend on the name. The comment describing the old naming rule becomes false and has to be replaced.

A test should use pins for which `GetCapSenseForPin` gives a negative value and check the name that is reported. It needs a port that maps to Sense without being Sense, a port that maps to Shield, and each of `CompPlus` and `CompMinus`. Sense itself is worth keeping as a control. Which ports `MapPort` actually folds into Sense still has to be checked when choosing the first case; they are probably the individual sense terminals.

@@ -105,11 +105,9 @@
                              m_mgr.MapPort(elecDestPort) == comp.MyCompDef.Shield ||
                             (csdv2 != null && (elecDestPort == csdv2.CompPlus || elecDestPort == csdv2.CompMinus)))
                     {
-                        // Only a port that equals Sense itself is named CSD_SENSE. Every other
-                        // port in this branch is named CSD_SHIELD, and the name is used only in
-                        // the mismatch message.
-                        srcName = elecDestPort == comp.MyCompDef.Sense ? CyM0S8HsiomSel.CSD_SENSE.ToString() : 
-                                                                         CyM0S8HsiomSel.CSD_SHIELD.ToString();
+                        // The name is used only in the mismatch message. It follows the mapped
+                        // port, as the condition above does.
+                        srcName = GetPinSignalName(comp, elecDestPort);
                         // The instance comes from the pin's port and IO numbers; a negative value
                         // means the pin has no CapSense instance.
                         kThSense = m_mgr.GetCapSenseForPin(srcLoc.PortId, srcLoc.IoId);
@@ -162,6 +160,30 @@
             return CyErr.Ok;
         }
 
+        /// <summary>
+        /// Names the signal that a sense, shield or comparator port brings to a pin, for use in
+        /// the mismatch message.
+        /// </summary>
+        /// <param name="comp">The CSD cell that the port belongs to.</param>
+        /// <param name="port">The port of the CSD cell that is wired to the pin.</param>
+        string GetPinSignalName(CyHobtoCSDCell comp, CyPortDef port)
+        {
+            var mappedPort = m_mgr.MapPort(port);
+
+            if (mappedPort == comp.MyCompDef.Sense)
+            {
+                return CyM0S8HsiomSel.CSD_SENSE.ToString();
+            }
+
+            if (mappedPort == comp.MyCompDef.Shield)
+            {
+                return CyM0S8HsiomSel.CSD_SHIELD.ToString();
+            }
+
+            // CompPlus and CompMinus are neither sense nor shield, so they go by their own name.
+            return port.Name;
+        }
+
         #endregion
     }
 }
